The check at the top of the Wolf battle's Update that pauses input during action box animations is one very long condition. It fetches the animator state again for every clip and names "Return to Menu" twice. Make the set of input-blocking clips readable and easy to extend, without changing behaviour.

Every frame, Update first decides whether to ignore input. It does this with one condition: actionBoxAnim.IsInTransition(0), or-ed with six separate actionBoxAnim.GetCurrentAnimatorStateInfo(0).IsName(...) calls. The clips checked are "Return to Menu", "Return to Battle", "Enlarge", "Reduce", "Enlarge to Battle" and "Return to Menu" again. The repeat is harmless but shows the problem. The list is buried in a line too long to scan, so a duplicate slips in unnoticed. Adding a new clip means extending the line further, and the state info is fetched once per clip rather than once.

I want the blocking clips to sit in a static readonly string array beside the other per-battle data. A small private method, IsActionBoxAnimating, would return true when the animator is in a transition. Otherwise it reads the state info once and returns true if any listed name matches. Update then calls that method and returns early. The existing comment above the check, that input is ignored while the animator is blending or in any listed clip, stays accurate. I considered breaking the current condition across several lines, but that keeps the repeated calls and still leaves the clip names scattered through code instead of in one list.

Behaviour must not change. The transition check still comes first. The set of names is the same five distinct clips, so dropping the duplicate "Return to Menu" changes nothing. IsName is a pure query on the fetched AnimatorStateInfo, so one fetch instead of six gives the same answer within a frame. The method reads actionBoxAnim, which Start assigns before the first Update, as before. No public names change. Callers elsewhere only construct the controller generically for a battle scene, so they are unaffected.

Two examples. Suppose the animator is mid-"Enlarge" with no transition. The old condition reaches the IsName("Enlarge") term and returns, and the new method finds "Enlarge" in the array and returns true, so Update returns. Suppose the animator is idle in some other clip and not transitioning. Both forms evaluate to false, so the state machine runs. A play-mode test could step through each listed clip and confirm a Z press is ignored, then confirm it is handled once the box is idle.

@@ -30,6 +30,26 @@
     /// </summary>
     private string[] ACTOption4Dialogue = { "* The wolf can sense the fear in your eyes" };
 
+    /// <summary>
+    /// Action box clips during which Update ignores input.
+    /// </summary>
+    private static readonly string[] blockingAnimations = { "Return to Menu", "Return to Battle", "Enlarge", "Reduce", "Enlarge to Battle" };
+
+    private bool IsActionBoxAnimating()
+    {
+        if (actionBoxAnim.IsInTransition(0))
+            return true;
+
+        AnimatorStateInfo stateInfo = actionBoxAnim.GetCurrentAnimatorStateInfo(0);
+        foreach (string animationName in blockingAnimations)
+        {
+            if (stateInfo.IsName(animationName))
+                return true;
+        }
+
+        return false;
+    }
+
     private void Start()
     {
         // Names of equipped shards 0 to 3 go into the PlayerAttacks labels, and a null shard gives
@@ -63,7 +83,7 @@
     {
         // Input is ignored for the frame while the animator is blending or in any listed clip.
         // This keeps key presses from landing mid-animation.
-        if (actionBoxAnim.IsInTransition(0) || actionBoxAnim.GetCurrentAnimatorStateInfo(0).IsName("Return to Menu") || actionBoxAnim.GetCurrentAnimatorStateInfo(0).IsName("Return to Battle") || actionBoxAnim.GetCurrentAnimatorStateInfo(0).IsName("Enlarge") || actionBoxAnim.GetCurrentAnimatorStateInfo(0).IsName("Reduce") || actionBoxAnim.GetCurrentAnimatorStateInfo(0).IsName("Enlarge to Battle") || actionBoxAnim.GetCurrentAnimatorStateInfo(0).IsName("Return to Menu"))
+        if (IsActionBoxAnimating())
             return;
 
         // The main menu responds only after DialogueBox has stopped printing.
